A VM's log retention period in days only takes effect when somebody reads that VM's events. Adding events trims the log by record count alone, and so does saving new VM settings. Expired rows therefore stay in the database until the log is next opened, even after the period is shortened.

The retention period should also be enforced whenever events are added and whenever new settings are applied, using the same age rule as reading. A retention period too long for the date range should simply keep everything, and no longer make reading fail.

Each VM's settings hold two limits for its log, LogRecordsCount and LogRetentionDays, and the two are not treated alike. PrepareLog, which trims when events are added, starts from LogRecordsCount and never looks at the age of a row. ApplyVMSettings likewise orders the VM's events by time and works towards a number of rows. Only GetEvents computes a cutoff from LogRetentionDays and deletes what lies before it. A VM that keeps producing events but whose log nobody opens can therefore hold expired rows for as long as the count limit leaves room for them.

Take LogRetentionDays 7 and LogRecordsCount 100, with 60 stored rows of which 20 are older than seven days. Adding one event today trims nothing, because 60 is under 100, and the log ends up with 61 rows. With the age rule applied first, the 20 expired rows go, 40 remain, and the new event makes 41. Saving settings shows the same gap. With 45 stored rows, a new count of 30 and a new retention of 7 days that 25 of the rows exceed, the present code deletes the 15 oldest and keeps 30, ten of them already expired. Under the new rule the 25 expired rows go first, 20 remain, and the count limit finds nothing more to remove.

I want one definition of the cutoff, so the calculation moves out of GetEvents into GetRetentionStart, and the delete goes into DeleteExpiredEvents. All three paths then use the same two helpers. The alternative is to repeat the TimeSpan arithmetic in PrepareLog and ApplyVMSettings, but then the meaning of a retention day could drift apart between them. The rule itself stays as it is: local current time minus the configured days, with a row exactly on the cutoff kept, since the delete uses a strict less-than and the read uses greater-or-equal.

For the delete I choose a single SQL statement with the VM id and the cutoff as parameters, rather than the DeleteAllOnSubmit that GetEvents uses today. That form first counts the expired rows, then loads them, then submits their deletion. Once adding events removes expired rows too, a read and an add can go after the same rows at the same moment, and deleting entities that have just vanished can surface as a change conflict. A set-based delete simply affects fewer rows in that case. It needs no prior count either, because matching nothing is harmless. The statement is plain enough that I expect both database engines to accept it, though the compact one deserves a check.

The order matters in ApplyVMSettings. The expired rows have to be gone before the Skip query runs, so that both deletions do not chase the same entities. ExecuteCommand acts immediately, which gives exactly that. When events are added, the pending inserts still wait for the submit, so the age rule only touches rows already stored. An event that arrives with an old timestamp is still written, and it goes at the next add, read or settings change.

There is one risk I do not want to bring to the add path. A window of, say, 1000000 days makes the present subtraction in GetEvents throw an ArgumentOutOfRangeException, because it reaches back before the year 1. Moved unchanged into PrepareLog, that would stop an event from being recorded. EventTime is probably a datetime column, whose range starts in 1753, so GetRetentionStart returns 1 January 1753 whenever the window reaches further back. Nothing is then expired, and reading such a log returns its events where it now fails.

Callers need no change. RulesManagementAPI calls GetEvents(vmId) and turns the result into a list, and it still receives the events inside the window, read lazily as before. Two comments do need attention: the file header describes the count and age rules path by path, and the example of 100 rows growing to 101 now only holds when none of them is past retention.

Tests should pin the 60-row and 45-row cases above, and check that another VM's old rows survive. They should also cover a row just inside and one just outside the window, and a retention of 1000000 days on both adding and reading. A final case should confirm that a log with no expired rows is still trimmed by count exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Stores events in the EventLog table and keeps that log within limits set in each VM's settings.
- * The add methods insert serialized rows, trim each affected VM's log through PrepareLog, and then
- * submit once. GetEvents deletes rows older than the retention window before returning the rest
- * deserialized. ApplyVMSettings trims to a new record count through LINQ instead of raw SQL. Every
+ * The add methods insert serialized rows, trim each affected VM's log by age and record count
+ * through PrepareLog, and then submit once. GetEvents deletes rows older than the retention window
+ * before returning the rest deserialized. ApplyVMSettings deletes rows outside the new retention
+ * window, then trims to the new record count through LINQ instead of raw SQL. Every
  * instance returns one static lock object as its submit synchronization object.
  */
 using System;
@@ -52,8 +53,8 @@
             }
 
             // PrepareLog's deletes run at once, but the inserts wait for this submit. With
-            // LogRecordsCount 100 and 100 stored rows, adding one event deletes nothing and leaves
-            // 101 rows.
+            // LogRecordsCount 100 and 100 stored rows, none of them past retention, adding one
+            // event deletes nothing and leaves 101 rows.
             SubmitChanges();
         }
 
@@ -85,8 +86,28 @@
             ctx.SubmitChanges();
         }
 
+        private static DateTime GetRetentionStart(VMSettings settings)
+        {
+            // The SQL datetime type starts at this date. A window reaching further back keeps
+            // every row.
+            var earliest = new DateTime(1753, 1, 1);
+            var now = DateTime.Now;
+            if (settings.LogRetentionDays > (now - earliest).Days)
+                return earliest;
+            // With LogRetentionDays 7, the cutoff is seven days before the local current time.
+            return now - new TimeSpan(days: settings.LogRetentionDays, hours: 0, minutes: 0, seconds: 0);
+        }
+
+        private void DeleteExpiredEvents(Guid vmId, DateTime startDate)
+        {
+            // Runs at once as a single statement, so rows already removed elsewhere cause no conflict.
+            ctx.ExecuteCommand("DELETE FROM EventLog WHERE VMId = {0} AND EventTime < {1}", vmId, startDate);
+        }
+
         private void PrepareLog(Guid vmId, VMSettings settings)
         {
+            DeleteExpiredEvents(vmId, GetRetentionStart(settings));
+
             // Formatted with the invariant culture, so plain digits are joined into the SQL text.
             // The VM id goes in as the {0} parameter.
             var recordsCount = settings.LogRecordsCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -112,19 +133,11 @@
                 // Falls back to default settings so the retention window still has a value.
                 if (settings == null) settings = new VMSettings();
             }
-            TimeSpan TSLogRetention = new TimeSpan(days: settings.LogRetentionDays, hours: 0, minutes: 0, seconds: 0);
-            // With LogRetentionDays 7, the cutoff is seven days before the local current time.
-            DateTime StartDate = DateTime.Now - TSLogRetention;
+            DateTime StartDate = GetRetentionStart(settings);
+            DeleteExpiredEvents(vmId, StartDate);
             var dbEvents = ctx.GetTable<DbVFWEvent>();
             var paramVMIdList = dbEvents.Where(data => data.VMId == vmId);
-            var filtredEvents = paramVMIdList.Where(data => data.EventTime < StartDate);
             var actualEvents = paramVMIdList.Where(data => data.EventTime >= StartDate);
-            // Count runs the query. Deleting and submitting happen only when old rows exist.
-            if (filtredEvents.Count() != 0)
-            {
-                dbEvents.DeleteAllOnSubmit(filtredEvents);
-                this.SubmitChanges();
-            }
             // Returned lazily, so rows are read and deserialized only when the caller enumerates.
             return actualEvents.Select(dbEvent => DeserializeData(dbEvent));
         }
@@ -137,6 +150,9 @@
 
         public void ApplyVMSettings(Guid vmId, VMSettings newSettings)
         {
+            // Expired rows go first, so the count below applies only to rows inside the window.
+            DeleteExpiredEvents(vmId, GetRetentionStart(newSettings));
+
             var dbEvents = ctx.GetTable<DbVFWEvent>();
             IQueryable<DbVFWEvent> eventsForVM = dbEvents.Where(data => data.VMId == vmId).OrderByDescending(data => data.EventTime);
             // Keeps the newest LogRecordsCount rows. With 30 and 45 rows, the 15 oldest are
